The number dialog only accepts typed input, so nudging a value means selecting the text and retyping it. That is clumsy when the dialog asks for something like a degree increment, where users try nearby values. The Up and Down arrow keys should raise or lower the number by a step. Holding Shift should use a larger step. Callers should be able to choose the step size or turn stepping off. Existing callers must keep working unchanged. The text box should also show a hint so users can discover the keys.

The dialog builds its window in the constructor, fills `UnitBox` with `LastUnit` or the supplied default, selects the text and blocks in `ShowDialog`. Input is filtered in `UnitBox_PreviewTextInput` against a regex that rejects anything but digits and periods. `UnitBox_PreviewKeyDown` only handles Enter and Tab, moving focus down and suppressing their default handling. Every other key falls through to the text box. In a single-line box Up and Down do almost nothing, so those two keys are a free and natural place for stepping.

The rotate command opens this dialog with a default of 45 for a degree increment. That is a typical case where the user wants to try 44, 46 or 55 without retyping. So I want arrow stepping built into the dialog itself, not into one caller. The step size belongs to the caller, because "one" means different things for degrees and for lengths. I add an optional trailing constructor parameter, `Step`, defaulting to 1. The existing call passes three arguments, so it compiles as before and simply gains stepping by 1.

The constructor blocks in `ShowDialog`, so the step must be stored right after `InitializeComponent`, before the window is shown. I keep it in a readonly field `_step`. A value of zero or less turns stepping off: the key handler then leaves Up and Down unhandled, and they keep the text box's ordinary behaviour. That is the simplest way for a caller to opt out, and it avoids a separate flag. Shift multiplies the step by a constant factor of ten. I read it from `Keyboard.Modifiers`, which lives in `System.Windows.Input`, already imported.

The stepping itself goes into a small private method next to the key handler, so the handler stays a short branch list. It reads the current value through `GetNumber`. That way stepping parses text exactly as the OK button does: unparsable text such as "1.2.3" or an empty box counts as 0. I considered parsing `textbox.Text` directly, but reusing `GetNumber` keeps one parsing rule for the dialog. `textbox` is the sender, which is probably always `UnitBox`, since the handler is presumably wired only to that box.

Two edge cases need care.

First, the typing filter refuses a minus sign, so the dialog cannot produce a negative number by typing. Stepping below zero would create a value the user could never have typed. I clamp the result at zero.

Second, repeated floating-point addition drifts. With a step of 0.2, the value 0.1 stepped up would become 0.30000000000000004, and that noise would land in the box and later in `LastUnit`. I round the sum to ten decimal places with `Math.Round`, which needs `using System;`. That is the only new import.

After writing the new text, I call `SelectAll`, matching how the constructor presents the value. Typing right after a step then replaces the number instead of appending to it.

Some worked values. With the default step, "45" and Up gives "46", and Shift+Up gives "55". "0.5" and Down gives -0.5, which is clamped to "0". "1.2.3" and Up gives "1", because it parses as 0. Under the present code, every one of these key presses leaves the text untouched.

One consequence is worth noting. Stepping down to 0 and pressing OK stores 0 in `LastUnit`. The next dialog then falls back to the default again. That matches what typing 0 already does, so I leave it.

For discoverability, when stepping is on I set a tooltip on `UnitBox` naming the keys and both step sizes, for example "Up/Down arrows change the value by 1 (Shift: 10)". This text is new and visible to users, so the task mentions the hint. The Enter/Tab comment in the key handler and the file header both gain a sentence about the arrow keys, so neither becomes incomplete.

What stays the same: Enter and Tab still move focus, `GetNumber` still returns 0 for bad text, `OkBtn_Click` still stores the parsed number, and `ClosedWithX` is untouched.

A test should pin down these cases:
- Up and Down with the default step.
- Shift multiplying by ten.
- The clamp at zero.
- Rounding of 0.1 plus 0.2 to 0.3.
- Unparsable text starting from 0.
- A step of zero leaving Up and Down unhandled and setting no tooltip.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for one decimal number and remembers the last accepted value for the next
  * time it opens. The constructor blocks in ShowDialog, so callers read GetNumber only after the
- * window has closed.
+ * window has closed. The Up and Down arrow keys step the value by a caller-chosen amount, and Shift
+ * makes the step ten times larger.
  */
+using System;
 using System.Text.RegularExpressions;
 using MELRALOR.UI;
 using System.Windows.Input;
@@ -21,14 +23,26 @@
         // For input formatting
         private static readonly Regex _regex = new Regex("[^0-9.]+");
 
-        public InputNumberWindow(string Title, string Label, double DefaultNumber = 0)
+        // Amount the Up and Down arrow keys add or subtract; zero or less turns stepping off
+        private readonly double _step;
+
+        // Holding Shift multiplies the step by this factor
+        private const double ShiftStepFactor = 10;
+
+        /// <param name="Step">Amount the Up and Down arrow keys change the value by; Shift multiplies it
+        /// by ten. Zero or a negative value leaves the arrow keys with their ordinary behaviour.</param>
+        public InputNumberWindow(string Title, string Label, double DefaultNumber = 0, double Step = 1)
         {
             InitializeComponent();
+
+            _step = Step;
 
             // INIT WINDOW OBJECT
             Window = new Window(VMREVIT.ProductName, Title, this, true, true);
 
             UnitBoxLabel.Text = Label;
+            if (_step > 0)
+                UnitBox.ToolTip = "Up/Down arrows change the value by " + _step + " (Shift: " + (_step * ShiftStepFactor) + ")";
 
             // utilize LastUnit for last entered unit
             if (LastUnit == 0) LastUnit = DefaultNumber;
@@ -68,17 +82,40 @@
             Window.Close();
         }
 
+        /// <summary>
+        /// Moves the value one step up or down; Shift makes the step ten times larger. The result is
+        /// kept at zero or above, because a minus sign cannot be typed either, and is rounded so that
+        /// repeated steps do not build up floating point noise.
+        /// </summary>
+        private void StepValue(System.Windows.Controls.TextBox textbox, int direction)
+        {
+            double step = _step;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                step *= ShiftStepFactor;
+
+            double next = Math.Round(GetNumber() + direction * step, 10);
+            if (next < 0) next = 0;
+
+            textbox.Text = next.ToString();
+            textbox.SelectAll();
+        }
+
         private void UnitBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var textbox = sender as System.Windows.Controls.TextBox;
 
             // Enter and Tab move focus to the next control, and their default handling is
-            // suppressed.
+            // suppressed. Up and Down step the value when a positive step is set.
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 textbox.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Down));
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && _step > 0)
+            {
+                StepValue(textbox, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
     }
 }
